The protocol tests only ever have one queued request under way at a time, and a listener that is called twice looks the same as one called once. We want coverage for two requests waiting in the queue together: the server accepts both, and each listener gets exactly one reply. Otherwise a lost, repeated or misrouted reply could go unnoticed.

Send does three things in one step: it builds a NetworkRequestEvent, puts it on GlobalNetQueue and runs the game with "wait 2". By the time it returns, the request has had its turn, so a second call never joins a first one that is still waiting. No test that goes through Send can therefore put two requests in the queue together, although holding several is the whole point of a queue. Its listener also writes to a single local, so each further reply silently replaces the one before.

I separate queueing from running. A helper, QueueRequest, builds the event, attaches the listener, adds the event to the queue and returns a list that collects every reply. Send becomes that helper followed by the same "wait 2", and returns the last item of the list or null. I considered giving Send a flag to skip the wait, but its return value would then be read before any reply arrived and would be useless. A list handed back early fills up later, when the game runs, and it also shows how many replies came.

For the current callers of Send nothing changes. If the listener is never called, the old local stays null, and LastOrDefault on an empty list also gives null. If it is called once, both forms return that node. If it is called with A and then B, the old code returns B and so does the new code, but the list behind it now holds two items, so a test that uses QueueRequest directly can fail on the repeat. The list type needs System.Collections.Generic, which joins the usings.

The new test logs in as a guest, clears the recorded requests, and queues user/status with an empty argument and user/setLocale with locale=en before the game runs. It then waits 4, twice what Send allows for one request, because the queue probably works through its entries one after the other. The server must have accepted both requests, which matters because each one goes out while the other is queued or just finished, and a token that is only right for a lone request would show up here. Assert.Single on each list then rejects both an empty list and a repeated reply.

Counting alone would not notice replies handed to the wrong listener, so the test also looks at what arrived. The status reply must carry the balance the server holds for the player, the locale reply must report success, and the two must not be the same node. The balance check tells the replies apart only if the guest's balance is not zero, since a missing number probably reads as 0; that is worth checking against the test server. I leave the order of arrival unasserted, because these lines do not establish it as a rule.

@@ -1,4 +1,5 @@
 // The wire rules every request rests on (server_api.md §2-3): the queued request's encoding, its token and nonce, and the AES text both ways.
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
 using Xunit;
@@ -8,12 +9,19 @@
 	/// <summary>Queues a request as the game does, lets it run and returns the reply its listener got.</summary>
 	private JSONNode Send(string name, params string[] args)
 	{
-		JSONNode reply = null;
+		List<JSONNode> replies = QueueRequest(name, args);
+		Do("wait 2");
+		return replies.LastOrDefault();
+	}
+
+	/// <summary>Queues a request as the game does, without running the game; the returned list collects every reply its listener gets.</summary>
+	private List<JSONNode> QueueRequest(string name, params string[] args)
+	{
+		List<JSONNode> replies = new List<JSONNode>();
 		NetworkRequestEvent request = new NetworkRequestEvent(true, name, args);
-		request.ResponceReseived += node => { reply = node; };
+		request.ResponceReseived += node => { replies.Add(node); };
 		NetworkRequests.GlobalNetQueue.AddEvent(request);
-		Do("wait 2");
-		return reply;
+		return replies;
 	}
 
 	[Fact]
@@ -33,6 +41,27 @@
 		received = Server.Requests.Last("user/status");
 		Assert.True(received.Success, received.Message);
 		Assert.Equal(new[] { "ver" }, received.Args.Keys.ToArray());
+	}
+
+	[Fact]
+	public void RequestsQueuedTogetherEachAnswerTheirOwnListenerOnce()
+	{
+		LogInAsGuest();
+		Server.Requests.Clear();
+		// Both are in the queue before the game runs again.
+		List<JSONNode> statusReplies = QueueRequest("user/status", "");
+		List<JSONNode> localeReplies = QueueRequest("user/setLocale", "locale=en");
+		Do("wait 4");
+		var received = Server.Requests.Last("user/status");
+		Assert.True(received.Success, received.Message);
+		received = Server.Requests.Last("user/setLocale");
+		Assert.True(received.Success, received.Message);
+		JSONNode status = Assert.Single(statusReplies);
+		JSONNode locale = Assert.Single(localeReplies);
+		Assert.NotSame(status, locale);
+		Assert.True(status["success"].AsBool);
+		Assert.Equal(Server.Players.Get(UserData.Uid).Balance, status["data"]["status"]["balance"].AsInt);
+		Assert.True(locale["success"].AsBool);
 	}
 
 	[Fact]
